When the interface language changes, BtnExt buttons lose their Tag. The caption is translated, but a Tag that already holds text in the previous language ends up null, and even with an unchanged language a Tag without a translation is wiped. A BtnExt whose caption has no match keeps its Tag untranslated altogether. The Tag should follow the language like the caption does, whether or not the caption itself can be translated, and a Tag with no translation should keep its value. A Tag that still holds a translation key must go on being translated. Captions themselves should behave as before.

The BtnExt branch treats its two strings differently. When the languages differ, BtnText is searched among the values of oldlang to recover its key, and the key is then read in lang. The Tag skips the first step: it is looked up as a key of lang straight away. That only works while the Tag still holds a key. Once it has been translated, it holds display text, the lookup finds nothing, FirstOrDefault yields a default pair, and its null Value is assigned to the Tag. Nothing can recover the string from the button after that.

Suppose a key K has the English text "Save the file" and the German text "Datei speichern", and the caption has a match of its own. Going from English to German with a Tag of "Save the file", the present lines look for a key named "Save the file" in lang, find none and set the Tag to null. With the new lines the text is found in oldlang, gives K, and the Tag becomes "Datei speichern". A later change back to English can then find the German text in the same way.

There is a second gap in the same branch. If BtnText is not found, the loop continues before it gets to the Tag. A button with a null caption and a Tag of "Save the file" therefore keeps English text under a German interface. The same-language path has the same early exit: a null caption with a Tag of K leaves K in place, although lang has a text for it. I want the two strings handled independently, so each early exit becomes a condition around the caption assignment alone, and both cases end up with the translated Tag.

Replacing the direct lookup with a reverse lookup alone would be the shorter fix, but it would take away something that works now. A button whose Tag still holds K when the languages differ does get its translation today, provided the caption matches. So I try oldlang first and fall back to the Tag itself as the key. The order matters: by that time the Tag most likely holds display text, and this matches how the caption is read. If some old-language text happened to equal the key of another entry, the reverse match would win, which is already the rule for captions.

The remaining question is what to do when lang has no answer. I assign the Tag only when a text comes back, in both paths, so an unknown string stays as it is instead of turning into null. This also covers a Tag that is not a string: string.Equals returns false for it, the cast with as gives null, no key matches, and the object survives. A null Tag takes the same route and stays null, so the explicit null test is no longer needed.

I deliberately leave the caption's own results alone. With differing languages it still takes whatever lang returns for the recovered key, including null if the new table lacks that key. That is a separate decision about captions, and mixing it in would make this change harder to judge. In the same-language path the caption still changes only when it is a key with a value; I merely keep the looked-up text in a local instead of searching twice.

Several user controls call LoadControlLanguage with DefaultLanguage as the old language, so they probably take the same-language path. For them the visible difference is that a Tag equal to a key is translated even if the caption is not, and an unknown Tag is no longer cleared. I should still check that no code compares a BtnExt Tag with a fixed key or relies on it being null; I expect the Tag to be display text, but that is an inference.

A test should put a BtnExt on a form and cover the Tag as old-language text, as a key, as an unknown string and as a non-string object, each with a matching and a non-matching caption, in both paths. It should also switch from English to German and back, and expect the original Tag at the end. Caption assertions belong next to these, to pin down that BtnText gives the same results as now.

@@ -264,35 +264,44 @@
                         }
                         else if (control.GetType() == typeof(Vellevia.Forms.LansaVioUI.BtnExt))
                         {
-                            // Unlike BtnImg, only BtnText is reverse-looked-up here. A non-null
-                            // Tag is looked up directly as a key of lang in both branches, so a
-                            // Tag without a matching key becomes null.
+                            // BtnText and Tag are translated independently of each other. A Tag
+                            // for which lang has no text keeps its current value.
                             var btnImage = control as Vellevia.Forms.LansaVioUI.BtnExt;
                             if (language != oldLanguage && LansaVioLanguage.oldlang != null)
                             {
-                                // A null BtnText equals no value, so the button is skipped and its
-                                // Tag is left unchanged.
+                                // A null BtnText equals no value, so it stays null and only the
+                                // Tag is handled.
                                 string? old_text = LansaVioLanguage.oldlang.Where(item => item.Value.Equals(btnImage.BtnText)).FirstOrDefault().Key;
-                                if (old_text is null)
-                                    continue;
-
-                                btnImage.BtnText= LansaVioLanguage.lang.Where(item => item.Key.Equals(old_text)).FirstOrDefault().Value;
-                                if (btnImage.Tag != null)
-                                {
-                                    btnImage.Tag = LansaVioLanguage.lang.Where(item => item.Key.Equals(btnImage.Tag)).FirstOrDefault().Value;;
+                                if (old_text is not null)
+                                {
+                                    btnImage.BtnText= LansaVioLanguage.lang.Where(item => item.Key.Equals(old_text)).FirstOrDefault().Value;
+                                }
+
+                                // A Tag translated earlier holds old-language text, so it is
+                                // reverse-looked-up first. A Tag without a match there may still
+                                // be a key and is then used as one.
+                                string? old_key = LansaVioLanguage.oldlang.Where(item => item.Value.Equals(btnImage.Tag)).FirstOrDefault().Key
+                                    ?? (btnImage.Tag as string);
+                                string? new_tag = LansaVioLanguage.lang.Where(item => item.Key.Equals(old_key)).FirstOrDefault().Value;
+                                if (new_tag is not null)
+                                {
+                                    btnImage.Tag = new_tag;
                                 }
                             }
                             else
                             {
-                                // When BtnText is not a key of lang, the button is skipped, so its
-                                // Tag is also left unchanged.
-                                if (LansaVioLanguage.lang.Where(item => item.Key.Equals(btnImage.BtnText)).FirstOrDefault().Value == null)
-                                    continue;
-
-                                btnImage.BtnText= LansaVioLanguage.lang.Where(item => item.Key.Equals(btnImage.BtnText)).FirstOrDefault().Value;
-                                if (btnImage.Tag != null)
-                                {
-                                    btnImage.Tag = LansaVioLanguage.lang.Where(item => item.Key.Equals(btnImage.Tag)).FirstOrDefault().Value;;
+                                // BtnText and Tag are each used directly as a key of lang, and
+                                // each changes only when that key has a value.
+                                string? new_text = LansaVioLanguage.lang.Where(item => item.Key.Equals(btnImage.BtnText)).FirstOrDefault().Value;
+                                if (new_text is not null)
+                                {
+                                    btnImage.BtnText= new_text;
+                                }
+
+                                string? new_tag = LansaVioLanguage.lang.Where(item => item.Key.Equals(btnImage.Tag)).FirstOrDefault().Value;
+                                if (new_tag is not null)
+                                {
+                                    btnImage.Tag = new_tag;
                                 }
                             }
                         }
